History import splits the file only with the separator configured for export in the current project settings. A CSV written where another separator is configured, or saved again by a spreadsheet program with semicolons instead of commas, therefore cannot be imported until the user changes that setting. The import should recognise from the version row whether such a file uses semicolons, commas or tabs, and read the whole file accordingly. The configured separator must keep priority, so files that import today are read as before. A file whose version is not accepted must still be refused.

ImportHistory builds a StringLine for each row it parses, and it always passes separator[0] as the second argument. The version row uses it before GetElement(1) is handed to CanImportFile, and the item rows use it before the check that sLine.Count is 16. The value comes from the settings of the person importing, while the separator in the file was chosen by whoever wrote it. Nothing in the loop compares the two.

Take a configured separator of ',' and a version row "Version;6.2", and assume that 6.2 is an accepted version. Today the row is split at commas, so it stays one field and there is no proper element 1 to test. What GetElement returns for a missing element is up to StringLine, but the outcome hardly depends on it. Even if the version check let the row through, an item row full of semicolons would not give 16 fields at commas and would be skipped. The file is fine, yet it cannot be imported.

The version row is the right place to decide, because it is read first and carries its own proof. If a separator is correct, the second field is a version that CanImportFile accepts. That is a stronger test than counting characters in the row, since a comma or semicolon can also occur inside a text field. It also avoids reading ahead to the item rows, which would mean reopening the stream or buffering lines. Asking the user for the separator would add a question to every import that the file can usually answer by itself.

I therefore add a helper, DetectFieldSeparator, which takes the version row and the configured separator. It tries the configured one first, then semicolon, comma and tab, and returns the first candidate that splits the row into more than one field and yields an accepted version in field 1. In the example, ',' leaves one field and is passed over, then ';' gives two fields with "6.2" in second position, so ';' is returned. With ';' configured and the same row, the first attempt already succeeds and the rows are split as they are now.

If no candidate yields an accepted version, the helper returns the configured separator. The existing check in the loop then runs on the same split as today and stays the only place that refuses a file. For "Version;99" with ',' configured, assuming 99 is not accepted, semicolon is tried and rejected, and the import goes on with ','. A null or empty first line also returns the configured separator immediately, because there is nothing to judge by and the while condition ends the loop anyway.

Both StringLine constructions in the loop have to use the detected character. Changing only the version row would be worse than changing nothing: the version would be accepted, and then every item row would fail the 16-field check without a word. I keep the result in one local, fieldSeparator, assigned once after the first ReadLine, so the two places cannot drift apart. The comment at the top of the file describes what the first row is for, so it has to mention this second role as well.

There are limits I accept. If the configured separator happens to produce an accepted version from a row that was really written with another one, it still wins, as it does now. I prefer that to reinterpreting files that the current setting already fits. The accepted version is also checked twice, once in the helper and once in the loop. That is harmless as long as CanImportFile is a pure check, which it probably is but should be confirmed. ImportHistory keeps its signature, so the command code that calls it is unaffected.

Tests should pin down four cases: the configured separator wins when it fits, a semicolon or tab file is detected while comma is configured, an unaccepted version falls back to the configured separator, and an empty first line does the same. One import of a complete semicolon file with comma configured should also confirm that its 16-field rows arrive as items, because that covers the second StringLine.

@@ -1,6 +1,8 @@
 /*
  * Imports history items from a user-chosen CSV file into the current document. The first row must
- * carry a version the configuration accepts, and the second row is skipped. The third row sets the
+ * carry a version the configuration accepts. That row also decides the field separator of the whole
+ * file: the configured export separator is preferred, then semicolon, comma and tab are tried. The
+ * second row is skipped. The third row sets the
  * document's default item and table settings. The fourth and fifth rows are ignored, and every
  * later 16-field row becomes a tag item. New tags are added, and existing tags are replaced only
  * if the user agreed to overwrite. Each resulting insertion is then replayed through the undo
@@ -30,6 +32,37 @@
 	/// </summary>
 	public partial class HistoryView
 	{
+		// Tried in this order when the configured separator does not fit the version row.
+		private static readonly char[] alternativeSeparators = { ';', ',', '\t' };
+
+		/// <summary>
+		/// Finds the field separator of an import file from its version row.
+		/// </summary>
+		/// <param name="versionLine">First line of the file</param>
+		/// <param name="configuredSeparator">Separator from the project settings, which has priority</param>
+		/// <returns>The first separator that yields an accepted version, otherwise the configured one</returns>
+		private static char DetectFieldSeparator(string versionLine, char configuredSeparator)
+		{
+			// An empty first line gives nothing to judge by
+			if (string.IsNullOrEmpty(versionLine))
+			{
+				return configuredSeparator;
+			}
+
+			var version = new ConfigSuite.Configuration.Version();
+			foreach (char candidate in new[] { configuredSeparator }.Concat(alternativeSeparators))
+			{
+				var fields = new StringLine(versionLine, candidate);
+				if (fields.Count > 1 && version.CanImportFile(fields.GetElement(1)))
+				{
+					return candidate;
+				}
+			}
+
+			// No accepted version was found; the version check of the import decides about the file.
+			return configuredSeparator;
+		}
+
 		private void ImportHistory()
 		{
 			// ReSharper disable PossibleNullReferenceException
@@ -86,6 +119,10 @@
 
 				line = reader.ReadLine();
 				nLine = 0;
+
+				// The file may have been written with another separator than the configured one
+				char fieldSeparator = DetectFieldSeparator(line, separator[0]);
+
 				// Reading stops at the first empty line or at end of file, so rows after a blank
 				// line are never imported.
 				while (!string.IsNullOrEmpty(line))
@@ -93,7 +130,7 @@
 					if (nLine == 0)
 					{
 						// Version number in first line
-						var sLineParsed = new StringLine(line, separator[0]);
+						var sLineParsed = new StringLine(line, fieldSeparator);
 						if (new ConfigSuite.Configuration.Version().CanImportFile(sLineParsed.GetElement(1)))
 						{
 							line = reader.ReadLine();
@@ -113,7 +150,7 @@
 					}
 					else
 					{
-						sLine = new StringLine(line, separator[0]);
+						sLine = new StringLine(line, fieldSeparator);
 						// Rows without exactly 16 fields are skipped silently, but the next line
 						// is still read.
 						if (sLine.Count == 16)
